In EdiTvaRepresentant, the representative's name, capacity, phone, e-mail, legal form and address are each spelled out twice: once as private storage, and once as a property that only hands that storage back. The class's own methods then use the private names while callers use the public ones. This repetition buries the few members that do real work. Please state each of these values once and have the class use the same names its callers do. Public names, types, accessibility and what gets written to the target must stay exactly as they are, and the comments must stay accurate.

The class holds six values: five strings and one EdiTvaAdresse. Each has a private field in the Attributs region and a public property of five lines whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or notifies anything. The field and the property are therefore two names for one thing, and a reader has to go through all six pairs to be sure there is no surprise in any of them.

The split also leaks into the rest of the class. The constructor assigns this._adresse, CreateToTva tests and copies _eMail, _formeJuridique, _nom, _qualite and _telephone, and the address shortcuts read and write through _adresse. Someone matching representant.Qualite on the target with the value held here has to translate from one spelling to the other, although both sides expose a property of the same name.

Auto-implemented properties are the direct answer. Each of the six becomes a single line with a plain get and set, the compiler supplies the storage, and the Attributs region has nothing left to hold, so it goes too. What then stands out in the properties section is the address shortcuts, the only ones that do something other than return their own value.

I could keep the fields and only squeeze the accessors onto fewer lines, but the duplicate names would remain, and those are the real nuisance. I could also convert the five strings and leave _adresse as a field, since the shortcuts lean on it. That would give the class two styles for no reason: the Adresse property is just as trivial as the others, and the shortcuts read equally well when they go through Adresse.

The null tests in CreateToTva have to stay as explicit if statements. It is tempting to shorten them to an assignment with a null-coalescing fallback to the target's current value, but that would write to the target even when nothing was set here. Today a null value means no write at all. The target is an IEdiTVARepresentant from an external library, and its setters may well do more than store a string, so I only change the name that is tested and copied.

Take a representative where Qualite is set to "Gérant" and Telephone is never assigned. At present _qualite holds "Gérant", the test passes and representant.Qualite receives "Gérant"; _telephone is null, so representant.Telephone is not touched. With the new lines, the Qualite property holds "Gérant" and is copied, and the Telephone property is null by default, so its block is skipped. The target ends up the same. An empty string also behaves as before: it is not null, so it is still written.

The address shortcuts deserve the same check. If a caller sets Ville to "Lyon", the present setter puts "Lyon" on the object in _adresse, and the new one puts it on the object returned by Adresse, which is the same instance. If the caller first replaces Adresse with another EdiTvaAdresse, both versions act on the replacement. If Adresse has been set to null, both fail with a NullReferenceException when the shortcut is used, and so does CreateToTva on its first statement. I am not adding a guard there, because that would be a change of behaviour and not a tidying.

The order of writes in CreateToTva also matters enough to preserve: the address first, then e-mail, legal form, name, capacity and phone. I keep the statements where they are. Inside that method the bare name EMail refers to this object, while representant.EMail refers to the target, so the two sides of each assignment stay distinct. The parameter is called representant and does not hide any of the properties.

For callers nothing should be noticeable. The properties keep their names, types and public get and set, so existing source compiles unchanged. The fields are private and the class is not partial, so no other source file can refer to them directly. The one way to depend on them would be reflection on the field names. The class carries no serialization attribute, so I consider that unlikely, but a quick search of the solution for the quoted names is cheap.

Two comments mention the old arrangement. The header says that CreateToTva writes each non-null string field, and the summary above Voie says that the shortcuts go to the current _adresse object. With the fields gone, the first should speak of properties and the second should name Adresse. The rest of that summary, about Adresse having to be non-null and about replacement, still holds as written.

The one build condition is the language version. Auto-implemented properties with both accessors need C# 3 or later, which the project is very probably already compiled with. I deliberately stay with that basic form and use no initializers, get-only properties or expression bodies, so the change asks no more of the compiler than that. The constructor still assigns the address explicitly, and the strings still start as null.

A test, if one is written, should use a fake IEdiTVARepresentant that records which setters are called. It should pin down that unassigned strings cause no write, that an assigned string, including an empty one, arrives unchanged, and that Ville and the other shortcuts follow Adresse after it is replaced. Such a test should pass both on the present code and on the new code, which is exactly the property I want from this work.

@@ -1,21 +1,12 @@
 /*
  * Holds the representative's address, name, capacity, phone, e-mail and legal form, plus
  * properties that read and write the address parts directly. CreateToTva writes the address first,
- * then each non-null string field, onto an IEdiTVARepresentant object.
+ * then each non-null string property, onto an IEdiTVARepresentant object.
  */
 namespace Eai.Services.Declarations.Desktop
 {
     public class EdiTvaRepresentant
     {
-        #region Attributs
-        private EdiTvaAdresse _adresse;
-        private string _nom;
-        private string _qualite;
-        private string _telephone;
-        private string _eMail;
-        private string _formeJuridique;
-        #endregion
-
         #region Constructeur
         /// <summary>
         /// Only the address is read from the source. The name, capacity, phone, e-mail and legal
@@ -24,95 +15,71 @@
         /// </summary>
         public EdiTvaRepresentant(SageEdiTvaLib.IEdiTVARepresentant representant)
         {
-            this._adresse = new EdiTvaAdresse(representant.Adresse);
+            this.Adresse = new EdiTvaAdresse(representant.Adresse);
         }
         #endregion
 
         #region Methodes internes
         public void CreateToTva(SageEdiTvaLib.IEdiTVARepresentant representant)
         {
-            _adresse.CreateToTva(representant.Adresse);
-            if (_eMail != null)
+            Adresse.CreateToTva(representant.Adresse);
+            if (EMail != null)
             {
-                representant.EMail = _eMail;
+                representant.EMail = EMail;
             }
-            if (_formeJuridique != null)
+            if (FormeJuridique != null)
             {
-                representant.FormeJuridique = _formeJuridique;
+                representant.FormeJuridique = FormeJuridique;
             }
-            if (_nom != null)
+            if (Nom != null)
             {
-                representant.Nom = _nom;
+                representant.Nom = Nom;
             }
-            if (_qualite != null)
+            if (Qualite != null)
             {
-                representant.Qualite = _qualite;
+                representant.Qualite = Qualite;
             }
-            if (_telephone != null)
+            if (Telephone != null)
             {
-                representant.Telephone = _telephone;
+                representant.Telephone = Telephone;
             }
         }
        #endregion
 
         #region Propriétés
-        public string Nom
-        {
-            get { return _nom; }
-            set { _nom = value; }
-        }
+        public string Nom { get; set; }
 
-        public string Qualite
-        {
-            get { return _qualite; }
-            set { _qualite = value; }
-        }
+        public string Qualite { get; set; }
 
-        public string Telephone
-        {
-            get { return _telephone; }
-            set { _telephone = value; }
-        }
+        public string Telephone { get; set; }
 
-        public string EMail
-        {
-            get { return _eMail; }
-            set { _eMail = value; }
-        }
+        public string EMail { get; set; }
 
-        public string FormeJuridique
-        {
-            get { return _formeJuridique; }
-            set { _formeJuridique = value; }
-        }
+        public string FormeJuridique { get; set; }
 
-        public EdiTvaAdresse Adresse
-        {
-            get { return _adresse; }
-            set { _adresse = value; }
-        }
+        public EdiTvaAdresse Adresse { get; set; }
 
         /// <summary>
-        /// Voie, Pays, Ville, NumeroVoie and CodePostal go straight to the current _adresse object.
+        /// Voie, Pays, Ville, NumeroVoie and CodePostal go straight to the current Adresse object.
         /// They need Adresse to be non-null, and after Adresse is replaced they act on the new
         /// address.
         /// </summary>
         public string Voie
         {
-            get { return _adresse.Voie; }
-            set { _adresse.Voie = value; }
+            get { return Adresse.Voie; }
+            set { Adresse.Voie = value; }
         }
 
         public string Pays
         {
-            get { return _adresse.Pays; }
-            set { _adresse.Pays = value; }
+            get { return Adresse.Pays; }
+            set { Adresse.Pays = value; }
         }
 
         public string Ville
         {
-            get { return _adresse.Ville; }
-            set { _adresse.Ville = value; }
+            get { return Adresse.Ville; }
+            set { Adresse.Ville = value; }
         }
 
         /// <summary>
@@ -120,14 +87,14 @@
         /// </summary>
         public string NumeroVoie
         {
-            get { return _adresse.Numero; }
-            set { _adresse.Numero = value; }
+            get { return Adresse.Numero; }
+            set { Adresse.Numero = value; }
         }
 
         public string CodePostal
         {
-            get { return _adresse.CodePostal; }
-            set { _adresse.CodePostal = value; }
+            get { return Adresse.CodePostal; }
+            set { Adresse.CodePostal = value; }
         }
         #endregion
 
